The visitor tests repeat the same page-reading code in several places. Finding an article's lead paragraph is written out in full in two tests, with its explanation attached to only one of them. Finding a pager link by its text and following it is spelled out separately in the news list test and the search test. The comment that explains how the address is resolved sits in only one of those tests. I want each of these lookups written once, so every test reads pages the same way. A missing pager link should fail with a clear assertion, not an exception from deep inside a lookup. No existing check may be dropped or loosened.

Two lookups are repeated in this file. The first finds an article's lead paragraph. It selects every p element and takes the first one that contains an anchor whose href is exactly /news/news{id}.html. That expression appears once in the hot-attention test and once in the leg landing theory. Only the hot-attention copy has a comment saying this p element is taken to be the lead. The second lookup finds a pager link by its text inside #divPager, reads its href, resolves it against browser.Url and opens only the PathAndQuery. The news list test and the search test each write this out in full, and only the news list test explains why the path and query are taken.

If the markup around the summary or the pager changes, every copy has to be found and edited in step. A copy that drifts would make one test read the page differently from another. There is a second problem when a pager link is missing. First throws InvalidOperationException from inside a lambda chain, which says little about which link was expected. I want one helper for the lead text, one that returns the pager anchor with a given text, and one that follows such a link from the browser's current page. The follow helper should assert the link exists before using it, so a missing "下一页" or "2" link fails as an assertion.

The pager anchor helper returns the element itself, or null, and not its href. The existing Assert.Null checks on "上一页" and on "下一页" on page two assert that the anchor is absent. If the helper returned the href instead, an anchor that exists but has no href would also produce null and pass. That would loosen those checks. By returning the element, Assert.Null(PagerLink(first, "上一页")) asserts exactly what the FirstOrDefault version did.

I considered a single helper that also counts the /news/news links on the followed page. The two tests assert different things afterwards, though. The news list test checks the href of the only item and that no next link remains. The search test only checks that a single result is left. So the follow helper returns the document and leaves the asserts in each test. The search test keeps reading browser.Page after following the link, as it does now. Whether the returned document and browser.Page are the same object is probably true, but it does not need to matter.

The lead helper takes the id as long. Db.AddLeadNews almost certainly returns an integer type, and both int and long convert to it implicitly. The id is only interpolated into the selector, so either formats identically. The explanation about the first p element moves into the helper's summary. The explanation about resolving against the current address and passing only the path and query, because Open resolves against the client's BaseAddress, moves into the follow helper's summary. The test-local comments that said the same thing go, so no comment is left describing code that is no longer beside it.

As an example, take an article with id 42 on the hot-attention page. Today and afterwards, the lead text comes from the first p holding an a[href='/news/news42.html']. The 75-character prefix of the 100-character description must be in it, and the 76-character prefix must not. Now take a pager href like "?page=2" on /list/list7.html. It resolves to /list/list7.html?page=2 in both versions. The difference shows only when the link is absent. Today that raises InvalidOperationException. Afterwards Assert.NotNull fails on the missing element.

Edge cases stay as they were. The search test finds the "2" link by exact TextContent, just as First did, so a page link rendered with surrounding whitespace would still not match. That is unchanged behaviour, not something new. The news list test still asserts exactly ten /news/news links on page one, and a single link on page two that points to ids[0]. The search test still asserts ten and then one.

None of this touches the database setup, the ShowOrder comments or any URL the tests open directly. The helpers are private static members of the test class, so nothing outside the class can depend on them. Every existing assert keeps its condition, and the only behavioural change is the clearer failure when an expected pager link is missing.

@@ -27,6 +27,31 @@
     private static bool HasLink(IDocument page, string text, string href) =>
         page.QuerySelectorAll("a").Any(a => a.TextContent.Trim() == text && a.GetAttribute("href") == href);
 
+    /// <summary>
+    /// Returns the text of an article's lead paragraph, taken to be the first p element that holds
+    /// a link to the article's page.
+    /// </summary>
+    private static string LeadText(IDocument page, long id) =>
+        page.QuerySelectorAll("p").First(p => p.QuerySelector($"a[href='/news/news{id}.html']") != null).TextContent;
+
+    /// <summary>
+    /// Returns the pager link whose text is exactly the given text, or null when the pager has none.
+    /// </summary>
+    private static IElement PagerLink(IDocument page, string text) =>
+        page.QuerySelectorAll("#divPager a").FirstOrDefault(a => a.TextContent == text);
+
+    /// <summary>
+    /// Follows the pager link with the given text. The href is resolved against the current
+    /// address, and only the path and query are passed on, because Open resolves against the
+    /// client's BaseAddress.
+    /// </summary>
+    private static async Task<IDocument> FollowPager(Browser browser, IDocument page, string text)
+    {
+        var link = PagerLink(page, text);
+        Assert.NotNull(link);
+        return await browser.Open(new Uri(browser.Url, link.GetAttribute("href")).PathAndQuery);
+    }
+
     [Fact]
     public async Task HotAttentionLeadsWithFirstArticleAndCutsItsSummary()
     {
@@ -42,8 +67,7 @@
         var page = await new Browser().Open("/hotattention.html");
 
         Assert.True(HasLink(page, title, $"/news/news{id}.html"));
-        // The lead paragraph is taken to be the first p element that holds a link to this article.
-        var lead = page.QuerySelectorAll("p").First(p => p.QuerySelector($"a[href='/news/news{id}.html']") != null).TextContent;
+        var lead = LeadText(page, id);
         Assert.Contains(description[..75], lead);
         Assert.DoesNotContain(description[..76], lead);
     }
@@ -136,7 +160,7 @@
         var page = await new Browser().Open(url);
 
         Assert.True(HasLink(page, title, $"/news/news{id}.html"));
-        var lead = page.QuerySelectorAll("p").First(p => p.QuerySelector($"a[href='/news/news{id}.html']") != null).TextContent;
+        var lead = LeadText(page, id);
         Assert.Contains("腿型" + string.Concat(Enumerable.Repeat("矫正", 36)), lead);
         Assert.DoesNotContain("腿型" + string.Concat(Enumerable.Repeat("矫正", 37)), lead);
         Assert.Contains(page.QuerySelectorAll($"a[href='/news/pictrue{pictureCat}.html']"), a => a.TextContent.Contains(picture));
@@ -153,17 +177,14 @@
 
         var first = await browser.Open($"/list/list{catId}.html");
         Assert.Equal(10, first.QuerySelectorAll("a[href^='/news/news']").Length);
-        Assert.Null(first.QuerySelectorAll("#divPager a").FirstOrDefault(a => a.TextContent == "上一页"));
-
-        var next = first.QuerySelectorAll("#divPager a").First(a => a.TextContent == "下一页").GetAttribute("href");
-        // The pager href is resolved against the current address, and only the path and query are
-        // passed on, because Open resolves against the client's BaseAddress.
-        var second = await browser.Open(new Uri(browser.Url, next).PathAndQuery);
+        Assert.Null(PagerLink(first, "上一页"));
+
+        var second = await FollowPager(browser, first, "下一页");
         // The only item on page two is the first article inserted, so the list is expected to show
         // newer rows first.
         Assert.Equal($"/news/news{ids[0]}.html", second.QuerySelector("a[href^='/news/news']").GetAttribute("href"));
         Assert.Single(second.QuerySelectorAll("a[href^='/news/news']"));
-        Assert.Null(second.QuerySelectorAll("#divPager a").FirstOrDefault(a => a.TextContent == "下一页"));
+        Assert.Null(PagerLink(second, "下一页"));
 
         // Category 19 is a child of the O-leg landing page, so the breadcrumb links to both the
         // parent and the list itself.
@@ -289,10 +310,9 @@
         var page = await browser.Open($"{form.GetAttribute("action")}?{box.GetAttribute("name")}={Uri.EscapeDataString(word)}");
 
         Assert.Equal(10, page.QuerySelectorAll("a[href^='/news/news']").Length);
-        var next = page.QuerySelectorAll("#divPager a").First(a => a.TextContent == "2").GetAttribute("href");
         // Following the page "2" link must keep the search words, since exactly one of the 11
         // matches should remain.
-        await browser.Open(new Uri(browser.Url, next).PathAndQuery);
+        await FollowPager(browser, page, "2");
         Assert.Single(browser.Page.QuerySelectorAll("a[href^='/news/news']"));
     }
 
